Starting the Worksharing Monitor fails in confusing ways when its registry entry holds an odd InstallLocation value. A blank value becomes a bare relative file name, so the command may start whatever matches in the current directory or fail without a trace. A quoted value, as some installers write, makes building the path throw an exception that escapes the command. A non-string value is reported as a registry read failure. The command should fall back to the add-in folder when the value is unusable. It should also leave a journal entry when no executable exists at the resolved location.

The command reads `InstallLocation` from the monitor's registry key under HKLM and casts it straight to string. The `GetValue` call supplies the add-in's own folder as the default, so only a completely absent value gets the fallback. Whatever the value holds after that is passed to `Path.Combine` together with the executable name, and the result goes to `Process.Start`. That call sits in a try whose catch returns `Result.Failed` and writes nothing to the journal.

This goes wrong in three ways, all caused by trusting the stored value as it stands.

First, a value that is present but empty or whitespace is not treated as missing. With an empty string, `Path.Combine("", "WorksharingMonitor.exe")` gives just "WorksharingMonitor.exe". `Process.Start` then resolves that relative name against the working directory and the search path. It may launch an unrelated copy or nothing at all, and the user sees no message. The fallback folder the comment promises is never used.

Second, `Path.Combine` sits outside every try block. On .NET Framework, which these add-ins probably run on, it throws `ArgumentException` when its input has invalid path characters. A double quote is one of them. Installers commonly write paths wrapped in quotes, so a value like "C:\Tools\Monitor\" with its quotes makes the exception leave `Execute` entirely and never reach the journal. Third, a value of the wrong registry type, such as a DWORD or binary, makes the `(string)` cast throw `InvalidCastException`. The existing catch then journals it as "Failed to read registry", which misdescribes a key that was read fine.

My fix treats "no usable value" as one case. I read the value with `as string`, so a non-string value becomes null instead of throwing. I trim surrounding whitespace, then surrounding double quotes, then whitespace again, to cover a quoted path with padding on either side. Only if something non-empty remains do I replace the fallback folder. A missing key still surfaces as a `NullReferenceException` from `clientKey.GetValue`, because the call is still made on the null reference. The existing catch, its journal message and the early `Result.Failed` therefore stay exactly as they are, and the comment about that path remains true.

I also considered keeping the cast and adding a separate catch for `InvalidCastException`. That would still fail the command even though a sensible fallback exists, and the top-of-method comment already says a missing value means "use the add-in folder". Extending that to values that exist but are useless matches the stated intent better than another failure path. I likewise considered stripping every invalid character, but that would quietly point at a different folder. Trimming only the edges is the conservative choice.

Quotes are not the only characters `Path.Combine` rejects, so I also wrap that call in a try. On `ArgumentException` the exception text and the offending folder go to the journal and the method returns `Result.Failed`. That keeps the documented contract of a Result value instead of an exception, and leaves a trace for anyone reading the journal. Right after combining, I check `File.Exists` on the full path. When the executable is not there, because the registry points at a stale folder or the fallback folder holds no monitor, a journal line names the file and the folder and the method returns `Result.Failed`. Today that case ends in the silent catch around `Process.Start`, and the comment there explicitly says a missing executable leaves no journal entry. I reword that comment: a missing file is now caught and journaled beforehand, and only other start failures stay silent. I leave that catch itself alone, because journaling every start failure is a separate change.

To make the examples concrete, take `InstallLocation` holding an empty string. Today the path becomes "WorksharingMonitor.exe" and is started relative to wherever Revit's working directory happens to be. After the fix the add-in folder is kept. The path becomes that folder plus "WorksharingMonitor.exe", and if nothing is there the journal says so. Now take a value of "C:\Tools\Monitor\" including the quote characters. Today `Path.Combine` throws and the exception leaves the command. After the fix the value is trimmed to C:\Tools\Monitor\, combined to C:\Tools\Monitor\WorksharingMonitor.exe, checked, and started with the culture argument as before.

A few edge cases remain. A value of only quotes or spaces trims to empty and falls back, which is the intended behaviour. An unmatched leading or trailing quote is removed too, which is harmless since a path cannot contain one. A caller that just invokes `Execute(uiApp)` and ignores the result sees no change in signature or return type. The only behavioural differences are the fallback for blank or non-string values, the trimming of surrounding whitespace and quotes, the new journal lines, and `Result.Failed` in place of a thrown exception for bad paths. `GetCultureString` and the argument passed to the monitor are unaffected.

Tests should fake the registry read, or pull the path resolution into something checkable. They should cover an absent value, an empty value and a whitespace-only value, each yielding the add-in folder. A quoted value with padding should yield the unquoted folder. A DWORD value should fall back rather than fail. A value with an invalid character such as '|' should return Failed with a journal entry and no exception. A valid folder without the executable should return Failed with the "not found" journal line and should never call `Process.Start`.

@@ -20,7 +20,8 @@
         {
             string wsmFilename = "WorksharingMonitor.exe";
             // Fallback folder is the add-in's own location: it is used when the registry key holds
-            // no InstallLocation value, and the method returns when the key is missing.
+            // no usable InstallLocation value (missing, not a string, or blank), and the method
+            // returns when the key is missing.
             string wsmFilepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // Try to locate the WSM client installed
@@ -35,8 +36,18 @@
                 // NullReferenceException; the catch below is what reports a missing install.
                 using (RegistryKey clientKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Autodesk\Revit\" + subPath))
                 {
-                    // A missing InstallLocation value keeps the add-in's own folder.
-                    wsmFilepath = (string)clientKey.GetValue("InstallLocation", wsmFilepath);
+                    // A missing, non-string or blank InstallLocation value keeps the add-in's own
+                    // folder. Surrounding whitespace and quotes, which some installers write, are
+                    // stripped so the folder can be combined with the executable name.
+                    string installLocation = clientKey.GetValue("InstallLocation") as string;
+                    if (installLocation != null)
+                    {
+                        installLocation = installLocation.Trim().Trim('"').Trim();
+                    }
+                    if (!string.IsNullOrEmpty(installLocation))
+                    {
+                        wsmFilepath = installLocation;
+                    }
                 }
             }
             catch (Exception ex)
@@ -55,15 +66,32 @@
                 return Result.Failed;
             }
 
-            wsmFilepath = Path.Combine(wsmFilepath, wsmFilename);
+            try
+            {
+                wsmFilepath = Path.Combine(wsmFilepath, wsmFilename);
+            }
+            catch (ArgumentException ex)
+            {
+                // The folder still holds characters that are not valid in a path.
+                uiApp.Application.WriteJournalComment(ex.ToString() + ", Invalid install folder '" + wsmFilepath + "'", true);
+                return Result.Failed;
+            }
+
+            if (!File.Exists(wsmFilepath))
+            {
+                // Neither the registered folder nor the fallback folder holds the executable.
+                uiApp.Application.WriteJournalComment("'" + wsmFilename + "' not found at '" + wsmFilepath + "'", true);
+                return Result.Failed;
+            }
+
             // The culture code is passed as the whole command line, e.g. Japanese gives the
             // argument "ja-JP".
             string argString = GetCultureString(uiApp.Application.Language);
             
             try
             {
-                // Any start failure, such as a missing executable, is swallowed and reported only
-                // as Failed, with no journal entry.
+                // A missing executable is journaled above; any other start failure is swallowed
+                // and reported only as Failed, with no journal entry.
                 Process.Start(wsmFilepath, argString);
             }
             catch
